The Oracle script builder turns every string column longer than 4000 into CLOB. Databases running with extended string sizes accept VARCHAR2 columns up to 32767, so a column of length 8000 could stay a plain VARCHAR2 there, yet the script forces it into a LOB. Users targeting such a database need a way to raise that limit. The current behaviour must stay the default.

In GetColumnType the String case keeps VARCHAR2 only when col.DATA_LENGTH is above 0 and at most 4000, and returns CLOB otherwise. The 4000 is fixed in the expression. It matches Oracle's standard VARCHAR2 ceiling. A database with MAX_STRING_SIZE = EXTENDED allows up to 32767, and the builder has no way to learn that. On such a target, a source column of length 8000 becomes a CLOB. That changes how the column can be indexed, compared and bound, and for no reason.

The limit comes from the target database, not from the column. So I make it a setting of the builder, passed once when the builder is constructed. I add a constructor overload that takes the maximum VARCHAR2 length and stores it in a readonly field. The existing parameterless constructor chains to it with 4000. The factory calls new BuiderSqlScriptOracleClient(), so it keeps exactly today's output. I considered a settable property instead. A constructor argument keeps the builder immutable once made, and it sits naturally next to the base call that already receives the dialect and the comment column names. I also considered a simple on/off switch for "extended". A number is just as easy to pass, and it also lets a caller choose a smaller ceiling, for example to push mid-sized text into CLOB on purpose.

The overload rejects values below 1 and above 32767 with ArgumentOutOfRangeException, since neither can be a valid VARCHAR2 size. Zero in particular would quietly turn every string into CLOB. ArgumentOutOfRangeException lives in System, which the file already imports. The String case compares against the field instead of the literal, and I rewrite its comment so it no longer states 4000 as fixed. Nothing else in the file depends on the number. Char, Guid and the other fallbacks still go to CLOB, and byte arrays still go to BLOB. Whether the number means bytes or characters depends on the session's length semantics, exactly as it does for the existing VARCHAR2(n) output. I leave that unchanged.

Some examples. A string column with DATA_LENGTH 30 gives VARCHAR2(30) both before and after, under any setting of 30 or more. DATA_LENGTH 8000 gives CLOB today and still CLOB with the default builder. A builder constructed with 32767 gives VARCHAR2(8000). DATA_LENGTH 0 stays CLOB under every setting, because the lower bound of the check is untouched. DATA_LENGTH 4000 gives VARCHAR2(4000) with the default, as it does now.

A test should check the boundaries around the limit. With the default builder, 4000 should give VARCHAR2(4000) and 4001 should give CLOB. With 32767, 32767 should give VARCHAR2(32767) and 32768 should give CLOB. The test should also check that constructing with 0 or 32768 throws, and that the parameterless builder's output for 0, 30 and 8000 matches what it produces today.

@@ -14,9 +14,26 @@
 {
     public class BuiderSqlScriptOracleClient : AbstractBuiderSqlScript
     {
+        /// <summary>
+        /// Largest string length written as VARCHAR2; longer or unbounded strings become CLOB.
+        /// </summary>
+        private readonly int maxVarcharLength;
+
         public BuiderSqlScriptOracleClient()
+            : this(4000)
+        {
+        }
+
+        /// <summary>
+        /// Builds scripts for a database whose VARCHAR2 limit differs from the standard 4000,
+        /// such as one running with MAX_STRING_SIZE = EXTENDED, which allows up to 32767.
+        /// </summary>
+        public BuiderSqlScriptOracleClient(int maxVarcharLength)
             : base(new CommandOracleClient(), "COLUMN_NAME", "COMMENTS")
         {
+            if (maxVarcharLength < 1 || maxVarcharLength > 32767)
+                throw new ArgumentOutOfRangeException("maxVarcharLength");
+            this.maxVarcharLength = maxVarcharLength;
         }
 
         public override string GetCreateTablesSql()
@@ -85,9 +102,9 @@
                 case TypeCode.DateTime:
                     return "DATE";
                 case TypeCode.String:
-                    // A length from 1 to 4000 keeps a VARCHAR2 of that size, so 30 gives
-                    // VARCHAR2(30); 0 or more than 4000 gives CLOB.
-                    return col.DATA_LENGTH > 0 && col.DATA_LENGTH <= 4000 ? "VARCHAR2(" + col.DATA_LENGTH + ")" : "CLOB";
+                    // A length from 1 to maxVarcharLength (4000 unless set otherwise) keeps a
+                    // VARCHAR2 of that size, so 30 gives VARCHAR2(30); 0 or a longer length gives CLOB.
+                    return col.DATA_LENGTH > 0 && col.DATA_LENGTH <= maxVarcharLength ? "VARCHAR2(" + col.DATA_LENGTH + ")" : "CLOB";
             }
             // Byte arrays become BLOB; other types the switch leaves out, such as Char or Guid,
             // become CLOB.
